In the signet ring panel, each handler that copies an edited value to its partner controls turns isApplyingParameters on before the writes and off after them by hand. If one of those writes throws, for instance because a partner control rejects the value as out of range, the flag stays on. From then on the guarded handlers return at once and the panel stops reacting to edits. Please make sure the flag is always cleared once the copying ends, however it ends, in every handler that sets it. Copied values, toggle rules and rebuild order must stay the same.

The handlers in question all do the same small job. One numeric control changes, and depending on which toggle is checked its value goes into one or more partner controls. While that happens isApplyingParameters is true, so a guarded handler fired by one of those writes returns immediately instead of copying and rebuilding a second time. The design is sound. What is weak is the way the flag is managed.

Every one of these places assigns true, performs the writes and then assigns false as ordinary statements in sequence. The closing assignment is reached only if every write before it succeeds. Nothing ties the two assignments together, so the pairing depends on the reader noticing both and on no exception occurring in between.

An exception in between is quite possible. The side middle handlers compare their controls with a variable named _num, and the Value setter of a Windows Forms NumericUpDown throws ArgumentOutOfRangeException when the new value lies outside Minimum and Maximum. The bottom height, width and angle controls are probably of the same kind. Paired controls need not share the same limits, so a value that is legal in the source can be refused by its partner. A write can also fail because some handler it triggers throws.

Take the bottom profile height with resetButton checked and 2.5 entered, and suppose the right side height happened to have a maximum of 2. Under the present lines the flag goes to true, numericSideBottomHeightLeft takes 2.5, and the write to numericSideBottomHeightRight throws. The assignment back to false is skipped. The next time the user edits, say, the left side bottom width, the check on isApplyingParameters at the top of that handler finds true and returns, so nothing is copied and RecomputeRing is never called.

That is worse than the exception itself. If the application carries on after an unhandled exception in an event handler, which Windows Forms can allow, the controls still accept input but the ring no longer follows them. The command creates a new SignetRingAdvancedUserCtrl each time it runs, so if the flag is an instance field, as it probably is, the state lasts as long as that panel does.

With the new lines the same input goes differently at one point only. The flag goes to true, the left height takes 2.5, the right height throws, and a finally block puts the flag back to false while the exception continues outward. That one edit still ends without a rebuild, as it does today, and the left height keeps its 2.5. The following edit to the left side bottom width passes the guard and is handled normally.

For input that nobody rejects, nothing changes. If the left side bottom height becomes 3 with both resetButton and applyButton checked, the present lines write 3 to the bottom profile height, then 3 to the right side height, clear the flag and rebuild. The new lines make the same two writes in the same order, clear the flag and rebuild. With neither toggle checked, the flag is still raised and lowered around two conditions that do nothing, and the rebuild follows.

The direct remedy would be a try/finally in each handler. That works, but it repeats the same scaffolding ten times around one to four meaningful statements, and the next handler somebody adds can leave it out just as easily. I prefer one private method, WriteToPairedControls, which takes an Action, raises the flag, runs the copy inside try and lowers the flag in finally. Each handler then states only what it copies, and no handler can forget to lower the flag.

A disposable scope with a using statement would give the same guarantee, but it needs an extra type with a reference back to the panel for something that a delegate expresses in one method. Clamping the value to the partner's limits before writing would avoid one cause of the exception, but it would alter what gets copied and would do nothing about a failure in a triggered handler. I also do not want to catch the exception, because swallowing it would hide a real mismatch in limits.

The helper lowers the flag to false and does not restore whatever it held before. That matches what the present lines do, and it is safe because the handlers check isApplyingParameters before they get as far as copying, so one copy does not start inside another. Restoring a saved value would suggest a nesting that the guard is there to prevent. If somebody later calls the helper without that check, the question comes back, but I see no reason to build for it now.

The position of the call matters as much as the finally. RecomputeRing has to stay outside the delegate, because the flag must already be false when the rebuild starts, as it is today. The toggle checks need a little care too. Where the present code tests resetButton or applyButton or symmetryButton outside the flag, I leave the test outside. Where the two tests sit between the flag assignments, I move them into the delegate along with their writes. Each condition is then still evaluated at the same moment relative to the flag and to the writes.

The two side middle handlers capture _num in the lambda. It is a local that is not reassigned between the cast and the writes, and the delegate runs synchronously before the helper returns, so the four comparisons see the same control as now. In the right-to-left one, RecomputeRing is followed directly by AddParametersToHistory, while the left-to-right one drops the cage in between. I leave that difference alone, since it has nothing to do with the flag.

The comments beside the flag in the two height handlers stay accurate: the flag is still set before the writes and cleared after them, and still cleared ahead of the rebuild. The helper gets its own summary saying that the flag is lowered even when a write throws, because that is the reason it exists. Action comes from System, and the unqualified EventArgs in the handler signatures suggests that namespace is already imported.

A test should pin down both sides. With a partner control whose maximum is below the entered value, the write should still throw, and a later edit to another guarded control should trigger a rebuild. In the ordinary case, entering 3 on the left side height with both toggles checked should leave all three heights at 3 after a single rebuild. For the side middle controls, changing the left angle with symmetry on should change only the right angle and leave the right width, height and local angle as they are.

@@ -23,6 +23,23 @@
 
         #region Ctrl Gum
         /// <summary>
+        /// Runs a copy into partner controls with isApplyingParameters set, so guarded handlers
+        /// that the writes trigger return at once. The flag is cleared even when a write throws.
+        /// </summary>
+        private void WriteToPairedControls(Action copyValues)
+        {
+            isApplyingParameters = true;
+            try
+            {
+                copyValues();
+            }
+            finally
+            {
+                isApplyingParameters = false;
+            }
+        }
+
+        /// <summary>
         /// Handles a change in gridVerticalRear. With symmetry on, gridVerticalFront takes the same
         /// enabled state and distances before the ring is rebuilt.
         /// </summary>
@@ -101,11 +118,11 @@
             {
                 // The flag is set before the two writes and cleared after them, so any guarded
                 // handler that those writes trigger returns without acting.
-                isApplyingParameters = true;
-
-                numericSideBottomHeightLeft.Value = numericBottomProfileHeight.Value;
-                numericSideBottomHeightRight.Value = numericBottomProfileHeight.Value;
-                isApplyingParameters = false;
+                WriteToPairedControls(() =>
+                {
+                    numericSideBottomHeightLeft.Value = numericBottomProfileHeight.Value;
+                    numericSideBottomHeightRight.Value = numericBottomProfileHeight.Value;
+                });
             }
             RecomputeRing();
             Generator.DeleteCage();
@@ -128,11 +145,11 @@
                 return;
             if (resetButton.Checked)
             {
-                isApplyingParameters = true;
-
-                numericSideBottomWidthLeft.Value = numericBottomProfileWidth.Value;
-                numericSideBottomWidthRight.Value = numericBottomProfileWidth.Value;
-                isApplyingParameters = false;
+                WriteToPairedControls(() =>
+                {
+                    numericSideBottomWidthLeft.Value = numericBottomProfileWidth.Value;
+                    numericSideBottomWidthRight.Value = numericBottomProfileWidth.Value;
+                });
             }
             RecomputeRing();
             Generator.DeleteCage();
@@ -155,9 +172,7 @@
                 return;
             if (applyButton.Checked)
             {
-                isApplyingParameters = true;
-                numericSideBottomAngleRight.Value = numericSideBottomAngleLeft.Value;
-                isApplyingParameters = false;
+                WriteToPairedControls(() => numericSideBottomAngleRight.Value = numericSideBottomAngleLeft.Value);
             }
             RecomputeRing();
             Generator.DeleteCage();
@@ -182,12 +197,13 @@
 
             // The flag covers both writes even when neither toggle is checked, and it is cleared
             // before the rebuild so that later user edits are handled again.
-            isApplyingParameters = true;
-            if (resetButton.Checked)
-                numericBottomProfileHeight.Value = numericSideBottomHeightLeft.Value;
-            if (applyButton.Checked)
-                numericSideBottomHeightRight.Value = numericSideBottomHeightLeft.Value;
-            isApplyingParameters = false;
+            WriteToPairedControls(() =>
+            {
+                if (resetButton.Checked)
+                    numericBottomProfileHeight.Value = numericSideBottomHeightLeft.Value;
+                if (applyButton.Checked)
+                    numericSideBottomHeightRight.Value = numericSideBottomHeightLeft.Value;
+            });
 
             RecomputeRing();
             Generator.DeleteCage();
@@ -209,36 +225,35 @@
             if (isApplyingParameters)
                 return;
 
-            isApplyingParameters = true;
-            if (resetButton.Checked)
-                numericBottomProfileWidth.Value = numericSideBottomWidthLeft.Value;
+            WriteToPairedControls(() =>
+            {
+                if (resetButton.Checked)
+                    numericBottomProfileWidth.Value = numericSideBottomWidthLeft.Value;
+                if (applyButton.Checked)
+                    numericSideBottomWidthRight.Value = numericSideBottomWidthLeft.Value;
+            });
+
+            RecomputeRing();
+            Generator.DeleteCage();
+            AddParametersToHistory(Model.Parameters);
+        }
+
+        private void HighlightSideBottomRightAngleGum(object sender, EventArgs e)
+        {
+            Generator.GumSideBottomRightAngle.HighLight = true;
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// With applyButton checked, the right side bottom angle is copied to the left one.
+        /// </summary>
+        private void SyncSideBottomRightAngle(object sender, EventArgs e)
+        {
+            if (isApplyingParameters)
+                return;
             if (applyButton.Checked)
-                numericSideBottomWidthRight.Value = numericSideBottomWidthLeft.Value;
-            isApplyingParameters = false;
-
-            RecomputeRing();
-            Generator.DeleteCage();
-            AddParametersToHistory(Model.Parameters);
-        }
-
-        private void HighlightSideBottomRightAngleGum(object sender, EventArgs e)
-        {
-            Generator.GumSideBottomRightAngle.HighLight = true;
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// With applyButton checked, the right side bottom angle is copied to the left one.
-        /// </summary>
-        private void SyncSideBottomRightAngle(object sender, EventArgs e)
-        {
-            if (isApplyingParameters)
-                return;
-            if (applyButton.Checked)
-            {
-                isApplyingParameters = true;
-                numericSideBottomAngleLeft.Value = numericSideBottomAngleRight.Value;
-                isApplyingParameters = false;
+            {
+                WriteToPairedControls(() => numericSideBottomAngleLeft.Value = numericSideBottomAngleRight.Value);
             }
             RecomputeRing();
             Generator.DeleteCage();
@@ -260,12 +275,13 @@
             if (isApplyingParameters)
                 return;
 
-            isApplyingParameters = true;
-            if (resetButton.Checked)
-                numericBottomProfileHeight.Value = numericSideBottomHeightRight.Value;
-            if (applyButton.Checked)
-                numericSideBottomHeightLeft.Value = numericSideBottomHeightRight.Value;
-            isApplyingParameters = false;
+            WriteToPairedControls(() =>
+            {
+                if (resetButton.Checked)
+                    numericBottomProfileHeight.Value = numericSideBottomHeightRight.Value;
+                if (applyButton.Checked)
+                    numericSideBottomHeightLeft.Value = numericSideBottomHeightRight.Value;
+            });
 
             RecomputeRing();
             Generator.DeleteCage();
@@ -287,14 +303,13 @@
             if (isApplyingParameters)
                 return;
 
-            isApplyingParameters = true;
-
-            if (resetButton.Checked)
-                numericBottomProfileWidth.Value = numericSideBottomWidthRight.Value;
-            if (applyButton.Checked)
-                numericSideBottomWidthLeft.Value = numericSideBottomWidthRight.Value;
-
-            isApplyingParameters = false;
+            WriteToPairedControls(() =>
+            {
+                if (resetButton.Checked)
+                    numericBottomProfileWidth.Value = numericSideBottomWidthRight.Value;
+                if (applyButton.Checked)
+                    numericSideBottomWidthLeft.Value = numericSideBottomWidthRight.Value;
+            });
 
             RecomputeRing();
             Generator.DeleteCage();
@@ -361,12 +376,13 @@
             // otherwise only the left value takes part in the rebuild.
             if (symmetryButton.Checked)
             {
-                isApplyingParameters = true;
-                if (_num == numericSideMidWidthLeft) numericSideMidWidthRight.Value = numericSideMidWidthLeft.Value;
-                if (_num == numericSideMidHeightLeft) numericSideMidHeightRight.Value = numericSideMidHeightLeft.Value;
-                if (_num == numericSideMidAngleLeft) numericSideMidAngleRight.Value = numericSideMidAngleLeft.Value;
-                if (_num == numericSideMidAngleLocalLeft) numericSideMidAngleLocalRight.Value = numericSideMidAngleLocalLeft.Value;
-                isApplyingParameters = false;
+                WriteToPairedControls(() =>
+                {
+                    if (_num == numericSideMidWidthLeft) numericSideMidWidthRight.Value = numericSideMidWidthLeft.Value;
+                    if (_num == numericSideMidHeightLeft) numericSideMidHeightRight.Value = numericSideMidHeightLeft.Value;
+                    if (_num == numericSideMidAngleLeft) numericSideMidAngleRight.Value = numericSideMidAngleLeft.Value;
+                    if (_num == numericSideMidAngleLocalLeft) numericSideMidAngleLocalRight.Value = numericSideMidAngleLocalLeft.Value;
+                });
             }
             RecomputeRing();
             Generator.DeleteCage();
@@ -386,12 +402,13 @@
 
             if (symmetryButton.Checked)
             {
-                isApplyingParameters = true;
-                if (_num == numericSideMidWidthRight) numericSideMidWidthLeft.Value = numericSideMidWidthRight.Value;
-                if (_num == numericSideMidHeightRight) numericSideMidHeightLeft.Value = numericSideMidHeightRight.Value;
-                if (_num == numericSideMidAngleRight) numericSideMidAngleLeft.Value = numericSideMidAngleRight.Value;
-                if (_num == numericSideMidAngleLocalRight) numericSideMidAngleLocalLeft.Value = numericSideMidAngleLocalRight.Value;
-                isApplyingParameters = false;
+                WriteToPairedControls(() =>
+                {
+                    if (_num == numericSideMidWidthRight) numericSideMidWidthLeft.Value = numericSideMidWidthRight.Value;
+                    if (_num == numericSideMidHeightRight) numericSideMidHeightLeft.Value = numericSideMidHeightRight.Value;
+                    if (_num == numericSideMidAngleRight) numericSideMidAngleLeft.Value = numericSideMidAngleRight.Value;
+                    if (_num == numericSideMidAngleLocalRight) numericSideMidAngleLocalLeft.Value = numericSideMidAngleLocalRight.Value;
+                });
             }
             RecomputeRing();
             AddParametersToHistory(Model.Parameters);
